Setting up the iterator proxy for a container is spelled out four separate times in Module1: twice for the map, once for the item set and once for the object map. Each copy carries a try/finally whose cleanup calls a delete that does nothing, so it reads like leak protection that isn't there. The matching release is repeated in five more helpers. Please give attaching and releasing a proxy one definition each, and drop the pretend cleanup. Existing helpers must keep their names, signatures and results, because the ownership rule is easy to break when it has this many copies.

The four init helpers, MapProxyInit in both overloads, ItemSetProxyInit and ObjectMapProxyInit, have the same body apart from the type of b. Each asks biq for one element, writes b into the first word of the block if the block is not null, and then writes the block, or null, into the first word of b. That is one small rule: the block points at the container and the container points at the block. It takes about twenty-five lines to state, and it is stated four times.

Most of those lines are not the rule at all. They are a constructed flag, a second pointer called allocated, and a finally that calls the two-argument delete when the flag is still false. That overload has an empty body, so the cleanup releases nothing. Anyone reading MapProxyInit would assume that a failure between allocation and attachment gives the block back, and they would be wrong. Its own comment admits this, but the comments on the item-set and object-map versions only point to MapProxyInit for the pattern.

I first consider whether the cleanup should be made real by calling the one-argument delete. Inside the try there is only a null test, one write into the block, and local assignments. The only thing that can fail there is the write itself, which means biq has returned an address that cannot be written. Handing such an address to delete is not obviously safer than letting the exception go. So I would be adding new behaviour to a path with no sensible recovery, and I prefer to remove the pretence instead.

With the flag and the finally gone, the rule fits in three statements and a condition, and it belongs in one helper. I call it AttachContainerProxy, and it takes the owner as std._Container_base_aux*. That is probably already how this class passes a container to its other proxy routines, and it says more than void* would. The four init helpers cast b, call it and return b. A pointer cast changes no address, so the words written are the same ones as today.

A generic helper over the container type would avoid the casts, but it would need unmanaged constraints and gain nothing, because the code only touches the first word. Having ItemSetProxyInit and ObjectMapProxyInit call MapProxyInit through a cast would be shorter still. It would also make two unrelated containers pretend to be a map and force them to supply an _Al argument of the wrong type. A neutral helper is the more honest arrangement.

The release side has the same problem in a smaller form. MapProxyFree, ItemSetProxyFree, ObjectMapProxyFree, ObjectAllocatorFree and ObjectNodeProxyFree each spell out a delete of the first word. One line repeated five times is not much on its own. Still, it is the other half of the same ownership rule, and putting it next to the attach helper lets a reader see allocation and release together. I name it FreeContainerProxy and send all five through it.

FreeContainerProxy must not start clearing the owner's first word. Today none of the five writes to its argument, and a changed word after release would be a new effect for whoever calls them. I keep the plain delete and say in the comment that the word still holds the old address. This is the one trap in the pair that a later maintainer might fall into, so it deserves a sentence.

A worked example shows that the normal path is unchanged. Say b is at address 4096 and biq returns 8192. The present lines store 4096 at address 8192, set proxy to 8192, set constructed to true, skip the delete in the finally, store 8192 at address 4096 and return b. The new lines store 4096 at 8192, store 8192 at 4096 and return b. Both words match, and so does the returned pointer. Releasing afterwards passes 8192 to the one-argument delete in both versions.

If biq returns null for the same b, the present code takes the else branch, proxy becomes null and the word at 4096 becomes 0. In the helper the condition skips the write into the block and the final store still runs, so the word at 4096 is again 0. That last store has to stay outside the condition. If it moved inside, a failed allocation would leave whatever stale value the word had before, and a later free would pass that value to delete.

The failing paths also line up. If biq throws, neither version has touched b. If the write into the block faults, the present code runs the empty delete and lets the exception continue, with b's first word not yet written. The helper lets the same exception continue, and b's first word is likewise not yet written. The order of allocation, back pointer and owner word is therefore worth keeping exactly as it is.

The parameters _Al and _Right are ignored today and remain ignored. The overload taking _Right matters most here, since its comment promises that a copy never shares the source's block. That still holds, because AttachContainerProxy only receives b and always asks biq for a new block. I leave that comment alone, and I rewrite the one on MapProxyInit, because its remark about the finally would no longer be true.

The two-argument delete loses its four uses in these helpers, and its comment says that it serves the proxy cleanup paths, so that phrase has to go. I keep the method itself. Module1 is a partial class, another part of it may rely on that overload, and an empty method costs nothing. The same class also frees the first word of a self pointer directly in another of its files. That can stay as it is, since this work concerns the helpers here.

No caller should notice anything. Every existing helper keeps its name, parameter list, return type and accessibility, including the SpecialName attribute above the copying overload. The only additions to the class are the two internal helpers. Before merging I would check that no other part of Module1 already defines either name with the same parameter, because that would be a compile error.

A test needs memory it controls for b and a biq that really allocates. For each of the four init helpers it should check that the returned pointer equals b, that b's first word is non-zero, and that the word it points to equals b. For the overload taking _Right, it should also give the source a proxy first, then check that the two blocks differ and that the source's first word is untouched. Each block should then be released once through its matching free helper. The null-block case can only be pinned down if biq can be made to return null, and there the check is that a non-zero starting word becomes 0.

@@ -199,37 +199,33 @@
   internal static unsafe ATL.ac* PairKey(std.dn* _Val) { return (ATL.ac*)_Val; }
 
   /// <summary>
-  /// Allocates a one-element proxy block with biq, stores a back pointer to b inside it, then
-  /// stores the block in b's first word. A null block leaves the proxy null. On failure the finally
-  /// cleanup calls the two-argument delete, whose body is empty.
+  /// Allocates a one-element proxy block with biq, stores a back pointer to owner inside it, then
+  /// stores the block in owner's first word. A null block leaves that word zero. All the proxy init
+  /// helpers go through here.
+  /// </summary>
+  internal static unsafe void AttachContainerProxy(std._Container_base_aux* owner)
+  {
+    void* block = (void*)biq(1u, 0);
+    if (block != null)
+    {
+      *(int*)block = (int)owner;
+    }
+    // Stored even when block is null, so the word never keeps a stale address.
+    *(int*)owner = (int)block;
+  }
+
+  /// <summary>
+  /// Frees the block AttachContainerProxy stored in owner's first word. The word is not cleared and
+  /// still holds the old address afterwards.
+  /// </summary>
+  internal static unsafe void FreeContainerProxy(std._Container_base_aux* owner) { delete((void*)*(int*)owner); }
+
+  /// <summary>
+  /// Attaches a fresh proxy to b; _Al is not used.
   /// </summary>
   internal static unsafe std.dg* MapProxyInit(std.dg* b, std.dq* _Al)
   {
-    void* block = (void*)biq(1u, 0);
-    std._Aux_cont* proxy;
-    std._Aux_cont* allocated = (std._Aux_cont*)block;
-    bool constructed = false;
-    try
-    {
-      if (block != null)
-      {
-        *(int*)block = (int)b;
-        proxy = (std._Aux_cont*)block;
-      }
-      else
-      {
-        proxy = null;
-      }
-      constructed = true;
-    }
-    finally
-    {
-      if (!constructed)
-      {
-        delete((void*)allocated, block);
-      }
-    }
-    *(int*)b = (int)proxy;
+    AttachContainerProxy((std._Container_base_aux*)b);
     return b;
   }
 
@@ -240,31 +236,7 @@
   [System.Runtime.CompilerServices.SpecialName]
   internal static unsafe std.dg* MapProxyInit(std.dg* b, std.dg* _Right)
   {
-    void* block = (void*)biq(1u, 0);
-    std._Aux_cont* proxy;
-    std._Aux_cont* allocated = (std._Aux_cont*)block;
-    bool constructed = false;
-    try
-    {
-      if (block != null)
-      {
-        *(int*)block = (int)b;
-        proxy = (std._Aux_cont*)block;
-      }
-      else
-      {
-        proxy = null;
-      }
-      constructed = true;
-    }
-    finally
-    {
-      if (!constructed)
-      {
-        delete((void*)allocated, block);
-      }
-    }
-    *(int*)b = (int)proxy;
+    AttachContainerProxy((std._Container_base_aux*)b);
     return b;
   }
 
@@ -272,7 +244,7 @@
   /// <summary>
   /// Frees the proxy block held in b's first word, the block MapProxyInit stored there.
   /// </summary>
-  internal static unsafe void MapProxyFree(std.dg* b) { delete((void*)*(int*)b); }
+  internal static unsafe void MapProxyFree(std.dg* b) { FreeContainerProxy((std._Container_base_aux*)b); }
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
   internal static unsafe bool ItemIteratorNotEqual(std.db.const_iterator* b, std.db.const_iterator* _Right) { return !ItemIteratorEquals(b, _Right); }
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -281,7 +253,7 @@
   /// Forwards to ItemSetProxyFree, which frees the block held in the first word.
   /// </summary>
   internal static unsafe void ItemAllocatorFree(std.dz* b) { ItemSetProxyFree((std.eb*)b); }
-  internal static unsafe void ItemSetProxyFree(std.eb* b) { delete((void*)*(int*)b); }
+  internal static unsafe void ItemSetProxyFree(std.eb* b) { FreeContainerProxy((std._Container_base_aux*)b); }
   /// <summary>
   /// Item-set nodes share the first three link offsets, hold the value at 12, and keep the color
   /// and nil bytes at 20 and 21.
@@ -437,31 +409,7 @@
   /// </summary>
   internal static unsafe std.ec* ItemSetProxyInit(std.ec* b, std.dy* _Al)
   {
-    void* block = (void*)biq(1u, 0);
-    std._Aux_cont* proxy;
-    std._Aux_cont* allocated = (std._Aux_cont*)block;
-    bool constructed = false;
-    try
-    {
-      if (block != null)
-      {
-        *(int*)block = (int)b;
-        proxy = (std._Aux_cont*)block;
-      }
-      else
-      {
-        proxy = null;
-      }
-      constructed = true;
-    }
-    finally
-    {
-      if (!constructed)
-      {
-        delete((void*)allocated, block);
-      }
-    }
-    *(int*)b = (int)proxy;
+    AttachContainerProxy((std._Container_base_aux*)b);
     return b;
   }
 
@@ -476,7 +424,7 @@
   /// </summary>
   internal static unsafe void DestroyNodeValue(std.di._Node* b) { bdn((std.dn*)((nint)b + 12)); }
   /// <summary>
-  /// Empty two-argument delete, used by the proxy cleanup paths; it frees nothing.
+  /// Empty two-argument delete; it frees nothing, so it must not be relied on for cleanup.
   /// </summary>
   internal static unsafe void delete(void* b, void* c) { }
   /// <summary>
@@ -820,31 +768,7 @@
   /// </summary>
   internal static unsafe std.fh* ObjectMapProxyInit(std.fh* b, std.eu* _Al)
   {
-    void* block = (void*)biq(1u, 0);
-    std._Aux_cont* proxy;
-    std._Aux_cont* allocated = (std._Aux_cont*)block;
-    bool constructed = false;
-    try
-    {
-      if (block != null)
-      {
-        *(int*)block = (int)b;
-        proxy = (std._Aux_cont*)block;
-      }
-      else
-      {
-        proxy = null;
-      }
-      constructed = true;
-    }
-    finally
-    {
-      if (!constructed)
-      {
-        delete((void*)allocated, block);
-      }
-    }
-    *(int*)b = (int)proxy;
+    AttachContainerProxy((std._Container_base_aux*)b);
     return b;
   }
 
@@ -852,9 +776,9 @@
   /// Each of these frees the block held in the first word of its argument; the last two forward to
   /// ObjectNodeProxyFree.
   /// </summary>
-  internal static unsafe void ObjectMapProxyFree(std.fh* b) { delete((void*)*(int*)b); }
-  internal static unsafe void ObjectAllocatorFree(std.ew* b) { delete((void*)*(int*)b); }
-  internal static unsafe void ObjectNodeProxyFree(std.ev* b) { delete((void*)*(int*)b); }
+  internal static unsafe void ObjectMapProxyFree(std.fh* b) { FreeContainerProxy((std._Container_base_aux*)b); }
+  internal static unsafe void ObjectAllocatorFree(std.ew* b) { FreeContainerProxy((std._Container_base_aux*)b); }
+  internal static unsafe void ObjectNodeProxyFree(std.ev* b) { FreeContainerProxy((std._Container_base_aux*)b); }
   internal static unsafe void ReleaseObjectProxy(std.fj* b) { ObjectNodeProxyFree((std.ev*)b); }
   internal static unsafe void ReleaseConstObjectProxy(std.fk* b) { ObjectNodeProxyFree((std.ev*)b); }
 
